Registering this deployment module always puts both of its setup providers into the collection that consumers search. A host that deploys to only one of the two device platforms cannot leave the other out, short of dropping the module and repeating its registrations by hand. Let a host choose, per provider, whether the module offers it. Hosts that choose nothing must keep getting both, in the same order. The supporting types and factories should stay resolvable whatever is chosen. Turning both providers off is a configuration mistake and should fail with a clear message when the module loads.

Load registers HpDeviceSetupHandlerProvider and HpWorkpathDeviceSetupHandlerProvider, both as IVendorSpecificSetupProvider and both unconditionally. The header comment explains the intent: a consumer resolves the collection, sees both and picks one through SupportsVendor. That suits a host which serves both platforms, but the module has no setting of any kind, so a host which serves only one still hands its consumers a provider it never means to use.

The host cannot easily correct this from outside. Autofac has no simple call for taking a registration back out of a builder, and adding another provider afterwards only makes the collection longer. What remains is to skip the module and copy its registrations into the host, which then have to be kept in step by hand. The choice belongs in the module, because the module is what decides which providers exist.

Autofac modules are ordinary objects, and public settable properties are the usual way to configure them. I want two booleans, IncludeHpProvider and IncludeHpWorkpathProvider, both set to true in a public parameterless constructor. The host composition registers the module with RegisterModule<HpDeploymentAutofacModule>(), which needs exactly such a constructor, so that line keeps compiling and keeps getting both providers. A host that wants something else passes a configured instance to RegisterModule.

An enum with a value per platform would also work, but it adds a public type and needs a value for the combined case. Two booleans say the same thing directly and read well in an object initializer. Constructor parameters are less attractive: they would need a second constructor beside the parameterless one, and two adjacent bool arguments are easy to swap at the call site.

The next question is how much each switch should cover. I limit it to the IVendorSpecificSetupProvider registration. That is the only service for which the two platforms compete in one collection, and it is what a consumer searches. The details, handlers and factories are resolved by their own types, so leaving them registered adds nothing to that collection. Removing them might break a host that uses one directly, for instance the delegate that builds an IHpWorkpathProvisioner from a dictionary. Other code probably also asks for IDeviceSetupDetails, and I would rather not tie that to a provider switch.

With two switches, both can be off. Autofac resolves a collection with no registrations as an empty one and raises no error, so that mistake would only show up later, when a consumer finds no provider that supports its device. A host that wants neither provider has little reason to offer this module at all. So Load throws an InvalidOperationException before registering anything, and the message names both properties. Autofac runs Load as part of building the container, so the failure appears at startup. No existing registration can reach it, because both defaults are true.

Some concrete cases. With RegisterModule<HpDeploymentAutofacModule>(), the present code contributes two providers, HpDeviceSetupHandlerProvider first and HpWorkpathDeviceSetupHandlerProvider second. Under the new code both conditions hold and the same two registrations are made in the same order. With an instance whose IncludeHpWorkpathProvider is false, the module contributes only HpDeviceSetupHandlerProvider, a result the present module has no way to give. With both properties false, Load throws and no provider or supporting type is registered.

Order deserves care for a second reason. When a consumer resolves a single IVendorSpecificSetupProvider instead of the collection, Autofac returns the most recent registration. Between these two, that is the second one today, and it stays so by default because I keep each registration where it stands and only put a condition around it. If a host turns the second one off, such a consumer gets the first, which is what that host has asked for. Both registrations also keep InstancePerDependency, so lifetimes do not move.

The comments have to follow the behaviour. The header says two implementations are registered, which becomes true only by default, so it should say that and mention the two switches. The provisioner factory also merits a short remark that it does not depend on the provider switch, since a reader who sees the condition further up could reasonably expect it to apply there too, and might later "fix" it by moving the factory under the condition.

Tests should build a container from the module and look at its IVendorSpecificSetupProvider registrations, which avoids having to supply every dependency of the providers. They should pin four cases: both providers in the present order by default, only the first when the second is off, only the second when the first is off, and an InvalidOperationException when both are off. One more check is worthwhile: with IncludeHpWorkpathProvider false, the Func<IDictionary<String, String>, IHpWorkpathProvisioner> service should still be registered.

@@ -1,8 +1,10 @@
 /*
  * Registers this assembly's deployment types with Autofac so the setup pipeline can resolve vendor
- * providers, handlers, setup details, result objects and two hand-built factories. Two
+ * providers, handlers, setup details, result objects and two hand-built factories. By default two
  * IVendorSpecificSetupProvider implementations are registered, so a consumer that resolves the
- * collection sees both and picks one through SupportsVendor. The result types are registered as
+ * collection sees both and picks one through SupportsVendor. A host can leave one of them out by
+ * setting IncludeHpProvider or IncludeHpWorkpathProvider to false; all other registrations are
+ * made either way. The result types are registered as
  * themselves, which lets Autofac supply Func<InstallResult> and similar delegates that create a
  * fresh object on each call. The provisioner factory at the end turns a raw setup dictionary into
  * parsed details and a provisioner wired with logging, the auth environment and certificate
@@ -26,11 +28,43 @@
 {
     public class HpDeploymentAutofacModule : Module
     {
+        /// <summary>
+        /// Creates the module with both setup providers included.
+        /// </summary>
+        public HpDeploymentAutofacModule()
+        {
+            IncludeHpProvider = true;
+            IncludeHpWorkpathProvider = true;
+        }
+
+        /// <summary>
+        /// Whether <see cref="HpDeviceSetupHandlerProvider"/> is registered as an
+        /// <see cref="IVendorSpecificSetupProvider"/>. True by default.
+        /// </summary>
+        public bool IncludeHpProvider { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="HpWorkpathDeviceSetupHandlerProvider"/> is registered as an
+        /// <see cref="IVendorSpecificSetupProvider"/>. True by default.
+        /// </summary>
+        public bool IncludeHpWorkpathProvider { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<HpDeviceSetupHandlerProvider>()
-                .As<IVendorSpecificSetupProvider>()
-                .InstancePerDependency();
+            // Without this check the consumer would just see no provider from this module and
+            // fail much later, when it looks for one that supports its device.
+            if (!IncludeHpProvider && !IncludeHpWorkpathProvider)
+            {
+                throw new InvalidOperationException(
+                    "At least one of IncludeHpProvider and IncludeHpWorkpathProvider must be true.");
+            }
+
+            if (IncludeHpProvider)
+            {
+                builder.RegisterType<HpDeviceSetupHandlerProvider>()
+                    .As<IVendorSpecificSetupProvider>()
+                    .InstancePerDependency();
+            }
 
             builder.RegisterType<HpDeviceSetupHandler>()
                 .As<IHpDeviceSetupHandler>();
@@ -44,9 +78,14 @@
             builder.RegisterType<OxpdServiceRegistrant>()
                 .As<IOxpdServiceRegistrant>();
 
-            builder.RegisterType<HpWorkpathDeviceSetupHandlerProvider>()
-                .As<IVendorSpecificSetupProvider>()
-                .InstancePerDependency();
+            // Stays after the provider above: a consumer that resolves a single
+            // IVendorSpecificSetupProvider gets the one registered last.
+            if (IncludeHpWorkpathProvider)
+            {
+                builder.RegisterType<HpWorkpathDeviceSetupHandlerProvider>()
+                    .As<IVendorSpecificSetupProvider>()
+                    .InstancePerDependency();
+            }
 
             builder.RegisterType<HpWorkpathDeviceSetupDetails>()
                 .As<IDeviceSetupDetails>()
@@ -76,6 +115,8 @@
                 return (message) => { return new HpWorkpathDeploymentException(message); };
             });
 
+            // Registered even when IncludeHpWorkpathProvider is false, because a caller can resolve
+            // this factory directly without going through the provider collection.
             builder.Register<Func<IDictionary<String, String>, IHpWorkpathProvisioner>>(ctx =>
             {
 
